In the West slot, when a spin result carries a sequence of intermediate spins, a single wild cell that stays on the board gets its lock event again for every spin in which it is still there. Whole-reel wilds are already announced only once per sequence, so single wilds behave inconsistently, and the queue fills with repeated locks for cells that are already locked. Each single wild cell should be locked once per sequence, at the spin where it first appears. Newly appearing wilds, whole-reel locks and the order of events must stay as they are.

When the result carries intermediate spins, SpinLogic walks through them and queues lock events for the zero cells it finds on each board. For whole reels it keeps handledReels across the entire sequence, and the comment above that array gives the reason: a reel that stays all-zero in later spins should be announced once. Single zero cells have no such memory. FindLockIcons receives only the current board and the reel flags, so it reports every zero cell on an unhandled reel each time, and the loop queues a WestWildSpecialLockIconEvent for each one.

The cause is therefore missing state, not a wrong comparison. Each pass is correct if taken alone; it just does not know what earlier passes queued. The whole idea of a locked wild is that it holds its place while the rest spins, so a cell that is zero in one board and zero again in the next is probably the normal case here, not a rare one.

Take a sequence of two boards where the only zero is at [1,2] in both. Under the present lines the first pass queues a lock event for (1,3), then a spin to the second board, then the second pass queues (1,3) again before the spin to the final rails. With the cell remembered, the first pass queues (1,3) and the second queues no icon lock at all, leaving just the two spin events around it.

Now let the second board also have a zero at [3,0]. Today the second pass queues (1,3) and then (3,1), so the new wild is announced behind a repeat of the old one. Afterwards the second pass queues only (3,1). That is what I want the player to see: the lock belongs to the spin in which the wild arrives. The relative order of the remaining events does not move, because the scan order of the cells is untouched.

I want the memory to sit next to handledReels and have the same lifetime. A local bool[5, 3] created once before the loop does that: it starts all false for every spin result and needs no resetting. A field on the slot would have to be cleared at the right moment, and forgetting that would suppress locks in the following spin, which is a worse fault than the one I am fixing.

Comparing each board only with the previous one would be another option, but it treats a cell that is zero, then something else, then zero again as new. The reel flags do not work that way; once set, they stay set for the sequence. Using the same rule for cells keeps both kinds of lock consistent. A set of key-value pairs would also work, but a grid shaped like the rails is plainer and matches how the board is indexed.

The one trap is the indexing. FindLockIcons returns the row as one-based, since a zero at [1,2] comes back as (1,3), and the event is constructed with that value. The grid is indexed like the rails, so marking a cell has to subtract one from the position. The event must keep receiving the one-based number, because WestWildSpecialLockIconEvent hands its reel and position on to ShowWildCut. I filter inside FindLockIcons, where the zero-based indexes are at hand, and mark in the loop right after queuing, just as a handled reel is remembered by the caller. The method returns a finished list, so marking during the loop cannot disturb the iteration.

Whole reels need care in one transition. A reel may have one cell locked in an early spin and become all-zero later. I keep the cell grid separate from handledReels so that this case still gets its whole-reel event; folding both into one structure would blur whether a reel was announced as a whole or only cell by cell. The reverse case needs nothing new: the reel flag is set before the icon search, so a reel locked as a whole gives no icon events, and its cells do not have to be marked in the grid.

One assumption should be checked in the running game: that nothing between two queued spins hides a locked cut wild. If the spin event did so, the repeated lock would have been restoring it by accident, and the wild would now vanish after the next spin. The once-only rule for whole reels suggests that locks are meant to persist through the sequence, so I expect this to hold, but it is the thing to look at on screen.

A test should pin down the queue contents for a few sequences: the same zero in two boards gives one icon event, a second zero appearing later gives its own event at that later spin, and a reel growing from one zero to three still gets its reel event. A sequence with a single board should queue exactly what it does now, since there is no earlier pass to remember. Two consecutive spin results with the same zero must each queue a lock, which confirms that the memory does not leak between results.

@@ -2,10 +2,11 @@
  * Turns a spin result into queued reel animations for this slot. When the result carries a
  * sequence of intermediate spins, the first one becomes the visible stop. Each spin then queues
  * lock events and a follow-up spin event: a reel whose three cells are all zero is locked as a
- * whole, and single zero cells on other reels are locked one by one. Without that sequence, the
- * final rails are set directly, with intrigue timing when the condition holds. SpinOverEnd clears
- * the full-wild overlays, glows and cut wilds on all five reels, and ShowWildCut turns on one cut
- * wild.
+ * whole, and single zero cells on other reels are locked one by one. Each reel and each single
+ * cell is locked at most once per sequence, at the spin where it first qualifies. Without that
+ * sequence, the final rails are set directly, with intrigue timing when the condition holds.
+ * SpinOverEnd clears the full-wild overlays, glows and cut wilds on all five reels, and
+ * ShowWildCut turns on one cut wild.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
                 // whole spin sequence, so a reel that stays all-zero in later spins is announced
                 // once.
                 var handledReels = new[] { false, false, false, false, false };
+                // The same memory for single cells, indexed [reel, row] like the rails, so a zero
+                // cell that stays in place in later spins gets its icon lock event once. It is
+                // kept apart from handledReels because a reel with some cells already locked can
+                // still become all-zero later and then needs its whole-reel event.
+                var handledIcons = new bool[5, 3];
                 CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0], false);
 
                 for (int i = 0; i < SpinResult.Spins.Length; i++)
@@ -66,10 +72,17 @@
                     }
 
                     // handledReels is updated before this call, so a reel locked whole in this
-                    // same iteration is already excluded and gets no per-icon events.
-                    foreach (KeyValuePair<int, int> lockingIcon in FindLockIcons(nextRails, handledReels))
-                    {
-                        VisualEventsQueue.AddEvent(new WestWildSpecialLockIconEvent(lockingIcon.Key, lockingIcon.Value));
+                    // same iteration is already excluded and gets no per-icon events. Cells locked
+                    // in an earlier iteration are excluded through handledIcons.
+                    // Example: if [1,2] is zero in Spins[0] and again in Spins[1], the lock event
+                    // for (1,3) is queued only on the first pass.
+                    foreach (KeyValuePair<int, int> lockingIcon in FindLockIcons(nextRails, handledReels, handledIcons))
+                    {
+                        int iconReel = lockingIcon.Key;
+                        int iconPosition = lockingIcon.Value;
+                        VisualEventsQueue.AddEvent(new WestWildSpecialLockIconEvent(iconReel, iconPosition));
+                        // The position is one-based, while handledIcons uses zero-based rows.
+                        handledIcons[iconReel, iconPosition - 1] = true;
                     }
 
                     // Each spin is followed by a spin to the next one, and the last goes to the
@@ -129,10 +142,13 @@
         }
 
         /// <summary>
-        /// Returns (reel, row + 1) pairs for every zero cell on reels not yet marked in reelState,
-        /// so rows are one-based; a zero at rails[1,2] yields (1,3).
+        /// Returns (reel, row + 1) pairs for every zero cell that is not yet marked in iconState
+        /// and lies on a reel not yet marked in reelState. The returned rows are one-based, so a
+        /// zero at rails[1,2] yields (1,3), while iconState is read as [reel, row] with zero-based
+        /// rows, like rails. Neither state array is changed here; the caller marks what it has
+        /// handled.
         /// </summary>
-        IEnumerable<KeyValuePair<int, int>> FindLockIcons(int[,] rails, bool[] reelState)
+        IEnumerable<KeyValuePair<int, int>> FindLockIcons(int[,] rails, bool[] reelState, bool[,] iconState)
         {
             var result = new List<KeyValuePair<int, int>>();
             for (int i = 0; i < 5; i++)
@@ -141,7 +157,7 @@
                 {
                     for (int j = 0; j < 3; j++)
                     {
-                        if (rails[i, j] == 0)
+                        if (rails[i, j] == 0 && !iconState[i, j])
                         {
                             result.Add(new KeyValuePair<int, int>(i, j + 1));
                         }
